On the search box settings page, every row of the card type tree has a check box, including the library rows, but ticking a library does nothing: its card types stay as they were and only they are saved. An administrator who wants a whole library searched must tick each type by hand, and can easily believe the library tick was enough. Ticking or clearing a library should do the same to all the types listed under it, and a library should appear ticked exactly when all its types are, including when the page opens. The saved setting must keep its present format.

The tree is created with CheckBoxes set to true, which applies to the whole control, so library rows get a box just as card type rows do. In ApplyChanges, however, the loop goes through each libraryNode only to reach its children, and the test is on cardNode.Checked. The library's own state is never consulted. The page therefore offers a control that looks meaningful and has no influence on what is stored.

A concrete case shows the cost. Take a library with two types, Memo and Letter, where only Memo is ticked, and let the user tick the library row. With the present lines the saved string holds Memo's id followed by the separator and nothing for Letter, although the library looks selected. With the new behaviour the library tick also ticks Letter, so the string holds both ids, each followed by the separator. Clearing the library afterwards clears both types, and the string comes out empty.

One way out would be to leave the tree alone and have ApplyChanges treat a ticked library as meaning all its types. I don't like that, because the screen would show unticked types that are nevertheless searched, and the next opening would show something different from what the user left. Storing library ids is worse still, since whatever reads the setting probably expects type ids only. Passing the tick on to the type rows keeps the saving loop as it is, and the user sees exactly what will be written.

The natural hook is the AfterCheck event of the Windows Forms tree, wired next to the two adding events already attached to tvCardTypes. That event is also raised when code sets Checked on a node that is in a tree, and such changes arrive with the action TreeViewAction.Unknown, while a mouse click or a key press carries its own action. Returning early on Unknown is enough to stop the handler from answering its own updates, so I need no extra field to mark that an update is in progress.

Inside the handler the level of the node decides the direction. The saving loop already relies on libraries being the root nodes and types being their children, so a node without a parent is a library, and its state goes down to its types. Any other node is a type, and its parent's state has to be worked out again. Clearing Letter after both types were ticked must clear the library box while Memo stays ticked, and ticking Letter again must bring the library box back.

A library with some types ticked and some not needs a defined look, and the standard check box has only two states. I show it as unticked, because a tick should promise that everything beneath it is selected. That also gives the click a sensible meaning: clicking a partly selected library completes the selection, and a second click clears it. A third state would need custom images or drawing, which is more than this page needs.

Opening the page needs the same rule. The stored string knows nothing about libraries, so right after tvCardTypes.Initialize(session) I go through the root nodes and derive each library's state from its children. If Memo and Letter are both ticked at that point, the library starts ticked; if only Memo is, it starts unticked. Without this step a fully selected library would probably open unticked, and the first click on it would tick it and leave its types as they were, which would look broken. A library node with no children counts as unticked rather than vacuously complete.

Types with the Group, Default or System flags are never shown, as the comment in the type adding handler says. Because the new code touches only nodes present in the tree, ticking a library cannot pull such a type into the stored list. The separator, the id formatting and the order of ids in ApplyChanges are left alone, so settings already saved read back as they do now.

One thing still has to be checked: whether CardsTreeView reacts to check changes on its own. I assume it does not. I assign Checked only where the value really differs, which avoids needless events and makes a simple downward cascade in the control harmless. If the control also cascaded on changes made from code, unticking one type would clear its siblings through the library box, and that would have to be settled there first.

A test should pin down the visible state as well as the saved string. With two types under one library, ticking the library should give both ids, clearing it should give an empty string in selected types mode, and clearing one type should untick the library while keeping the other id. Opening the page with both ids stored should show the library ticked, and with one id stored it should not. The comments that describe the tree and its event wiring have to mention the new behaviour too.

@@ -4,6 +4,8 @@
  * read-only, and disables the full-text group unless session properties turn full-text search on.
  * The tree's two adding handlers hide system libraries, libraries with no ordinary types, and
  * group, default or system types. They also pre-check the types found in the stored list.
+ * Checking or clearing a library does the same to all its types, and a library is shown
+ * checked only while every one of its types is checked.
  * ApplyChanges copies the controls back, rebuilds the list of searchable type ids and serializes
  * the settings.
  */
@@ -82,6 +84,11 @@
 			// choose the visible nodes and their check states.
 			tvCardTypes.Initialize(session);
 
+			// The stored list holds type ids only, so each library's check state is worked out
+			// from its types.
+			foreach (TreeNode libraryNode in tvCardTypes.Nodes)
+				UpdateLibraryChecked(libraryNode);
+
 			Enabled = !ReadOnly;
 			// A missing property counts as off; a present value that is not a bool makes the cast
 			// throw.
@@ -109,6 +116,7 @@
 
 			if (rbtnSelectedCardTypes.Checked)
 			{
+				// Only the types are stored; a library's own check box merely reflects them.
 				foreach (TreeNode libraryNode in tvCardTypes.Nodes)
 					foreach (TreeNode cardNode in libraryNode.Nodes)
 						if (cardNode.Checked)
@@ -133,6 +141,48 @@
 		private void rbtnSelectedCardTypes_CheckedChanged(object sender, EventArgs e)
 		{
 			tvCardTypes.Enabled = rbtnSelectedCardTypes.Checked;
+		}
+
+		private void tvCardTypes_AfterCheck(object sender, TreeViewEventArgs e)
+		{
+			// Check states set from code also raise this event, with the Unknown action. Only the
+			// user's own clicks and key presses are handled, so the updates below do not recurse.
+			if (e.Action == TreeViewAction.Unknown)
+				return;
+
+			// Libraries are the root nodes of the tree, and card types are their children.
+			if (e.Node.Parent == null)
+				SetCardTypesChecked(e.Node, e.Node.Checked);
+			else
+				UpdateLibraryChecked(e.Node.Parent);
+		}
+
+		/// <summary>
+		/// Sets the same check state on every card type node of a library.
+		/// </summary>
+		private static void SetCardTypesChecked(TreeNode libraryNode, bool isChecked)
+		{
+			foreach (TreeNode cardNode in libraryNode.Nodes)
+				if (cardNode.Checked != isChecked)
+					cardNode.Checked = isChecked;
+		}
+
+		/// <summary>
+		/// Shows a library as checked only when all of its card types are checked.
+		/// </summary>
+		private static void UpdateLibraryChecked(TreeNode libraryNode)
+		{
+			var allChecked = libraryNode.Nodes.Count > 0;
+
+			foreach (TreeNode cardNode in libraryNode.Nodes)
+				if (!cardNode.Checked)
+				{
+					allChecked = false;
+					break;
+				}
+
+			if (libraryNode.Checked != allChecked)
+				libraryNode.Checked = allChecked;
 		}
 
 		private void tvCardTypes_CardTypeTreeNodeAdding(object sender, CardTypeTreeNodeAddingEventArgs e)
@@ -183,7 +233,7 @@
 		private GroupBox grpFulltextSearch;
 		/// <summary>
 		/// Filled in Initialize and read in ApplyChanges; InitializeComponent wires its two adding
-		/// events to the handlers above.
+		/// events and its AfterCheck event to the handlers above.
 		/// </summary>
 		private CardsTreeView tvCardTypes;
 		private RadioButton rbtnSelectedCardTypes;
@@ -317,6 +367,7 @@
 			resources.ApplyResources(this.tvCardTypes, "tvCardTypes");
 			this.tvCardTypes.CheckBoxes = true;
 			this.tvCardTypes.Name = "tvCardTypes";
+			this.tvCardTypes.AfterCheck += new TreeViewEventHandler(this.tvCardTypes_AfterCheck);
 			this.tvCardTypes.CardLibraryTreeNodeAdding += new EventHandler<CardLibraryTreeNodeAddingEventArgs>(this.tvCardTypes_CardLibraryTreeNodeAdding);
 			this.tvCardTypes.CardTypeTreeNodeAdding += new EventHandler<CardTypeTreeNodeAddingEventArgs>(this.tvCardTypes_CardTypeTreeNodeAdding);
 			//
